Failure handling in the message forward result handler is harder to follow than it needs to be. Each failing path sets a success flag and an error text, and the reporting waits for a block at the end, which also repairs a null text. One path even re-checks the result for null after that case is settled. The error dialog call, with the same title, button and icon, is also spelled out again for archive loading and archive deletion. Please simplify this so each failure is reported where it occurs and the error dialog is described once. Dialog texts, log entries and their order must stay as they are.

Besides filePath, HandleForwardResult declares two locals before it looks at the result: succeeded, which starts true, and errorMessage, which starts empty. A failing path clears the flag, sometimes fills the text, and then lets control run down to an if (!succeeded) block that logs the text and shows the dialog. To learn what the user sees for a null result, I have to carry both variables in my head from the top of the method to the bottom. The comment above the flag exists only to explain that arrangement.

The flag carries no information of its own. It is cleared in exactly the places where a failure is known: the null branch, the catch block and the last else branch. Nothing between those points and the final block needs it, because each of them is the end of its own path. So the condition at the bottom only rediscovers what the branch already knew, and the three paths can state their failure directly.

Two smaller leftovers sit in the same code. The last branch wraps GetErrorMessage(true) in if (result != null), yet the first test of the chain is result == null, and the branch has already used the result's type of outcome to get there, so the check can never be false. The final block also turns a null errorMessage into an empty one, then tests it with string.IsNullOrEmpty, which accepts null, and passes it to string.Format, which writes a null argument as empty text. The conversion changes nothing that anybody sees.

I move the reporting into a private method on the forward context, ReportForwardFailure, which takes the reason. It logs the reason when there is one and always shows the dialog, naming the DmID of Owner.selectedItem as before. The null branch calls it with null, the catch block with ex.Message, and the last branch with result.GetErrorMessage(true). The closing log line, string 390314, stays where it is in HandleForwardResult, so it still follows the dialog on each of these three paths.

An alternative is to keep the single exit and only tidy the block, for example by using errorMessage alone as the failure marker. That does not work, because a failure may have no text: the null branch has none at all, and GetErrorMessage might return null. The dialog has to appear in those cases too. A direct call says this plainly, while a marker would need yet another special value.

The dialog call has a second kind of repetition. The forward failure, the failed display of an archived message and the failed deletion of an archive file each call Util.ShowMessage with ErrorMessages2.Error, an OK button, the Hand icon and a final false; only the text differs. I give the form one private method, ShowErrorBox, that takes the text and supplies the rest. The nested contexts reach it through Owner, which is legal because nested types see the private members of the enclosing form. The Yes/No prompt that opens DeleteCheckedArchivedMessages stays a direct call, as it differs in title, buttons and icon and its answer matters.

Take a null result first. Today the handler logs string 390059, sets succeeded to false, leaves errorMessage empty, skips the reason log, and shows Error_Forward_DownloadFailed with the selected DmID and an empty second argument. With the new lines it logs 390059, calls ReportForwardFailure(null), skips the reason log because IsNullOrEmpty(null) is true, and formats the same text, since null formats as empty. Then 390314 is logged in both versions.

Now take an exception whose message is "Disk full". Today the catch block logs the exception, stores "Disk full", and the final block logs string 312309 followed by "Disk full" and shows the dialog with that text as second argument. Afterwards the same two steps happen in the same order, only from inside the catch block. If the dialog call itself throws, the exception leaves the method either way, because a catch block does not guard itself. The modal dialog being open while the catch block is active has no effect on the user.

What else is affected is small. Both new methods are private, and the handler keeps its signature. Other code calls the static MessageListForm.GetArchiveRootPath and MessageListForm.AppViewContext, and neither is involved here. The form is a partial class, so it still has to be checked that no other part or base class already has a ShowErrorBox; I chose a specific name to make a clash unlikely. I also keep the comment about the DmID coming from selectedItem, moved along with the line it explains.

A test should pin down the three forward failures: null result, thrown exception, and a failed result whose GetErrorMessage(true) gives either a text or null. For each, exactly one dialog should appear, the reason should be logged only when it is non-empty, and 390314 should come last. For the archive paths, it is enough to confirm that the display error and the per-file deletion error still show their own texts with the error title, OK button and Hand icon.

@@ -52,14 +52,10 @@
 			{
 				Owner.EndWaiting();
 				string filePath = null;
-				// Starts true and is cleared by each failure path; the block at the end reports
-				// any failure.
-				bool succeeded = true;
-				string errorMessage = "";
 				if (result == null)
 				{
 					Logger.Log(StringTable.GetString2(390059), Logger.Verbosity.INFO);
-					succeeded = false;
+					ReportForwardFailure(null);
 				}
 				else if (result.IsErrorStatus())
 				{
@@ -104,8 +100,7 @@
 						// Any exception while saving or showing the dialog becomes a failure, and
 						// its message is shown to the user.
 						Logger.Log(string.Concat(StringTable.GetString2(57042), ex.ToString()), Logger.Verbosity.INFO);
-						succeeded = false;
-						errorMessage = ex.Message;
+						ReportForwardFailure(ex.Message);
 					}
 				}
 				else
@@ -119,29 +114,24 @@
 					}
 					Owner.ResetDetail();
 					Logger.Log(StringTable.GetString2(390251), Logger.Verbosity.INFO);
-					succeeded = false;
-					if (result != null)
-					{
-						errorMessage = result.GetErrorMessage(true);
-					}
-				}
-				if (!succeeded)
-				{
-					// A null message is turned into an empty one. Only a non-empty message is
-					// logged, but the error dialog is shown either way.
-					if (errorMessage == null)
-					{
-						errorMessage = "";
-					}
-					if (!string.IsNullOrEmpty(errorMessage))
-					{
-						Logger.Log(string.Concat(StringTable.GetString2(312309), errorMessage), Logger.Verbosity.INFO);
-					}
-					// The error names the DmID of the form's selectedItem, not an id taken from
-					// the result.
-					Util.ShowMessage(Owner, string.Format(ErrorMessages.Error_Forward_DownloadFailed, Owner.selectedItem.Message.DmID, errorMessage), ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+					ReportForwardFailure(result.GetErrorMessage(true));
 				}
 				Logger.Log(StringTable.GetString2(390314), Logger.Verbosity.INFO);
+			}
+
+			/// <summary>
+			/// Reports a failed forward to the user. The reason may be null or empty; only a
+			/// non-empty reason is logged, but the error dialog is shown either way.
+			/// </summary>
+			private void ReportForwardFailure(string reason)
+			{
+				if (!string.IsNullOrEmpty(reason))
+				{
+					Logger.Log(string.Concat(StringTable.GetString2(312309), reason), Logger.Verbosity.INFO);
+				}
+				// The error names the DmID of the form's selectedItem, not an id taken from the
+				// result.
+				Owner.ShowErrorBox(string.Format(ErrorMessages.Error_Forward_DownloadFailed, Owner.selectedItem.Message.DmID, reason));
 			}
 		}
 
@@ -260,7 +250,7 @@
 				if ((ex = e.Result as Exception) != null)
 				{
 					Logger.Log(string.Format(StringTable.GetString2(390337), ex), Logger.Verbosity.INFO);
-					Util.ShowMessage(Owner, string.Format(ErrorMessages.Error_ArchivedMessage_Display, ex.Message), ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+					Owner.ShowErrorBox(string.Format(ErrorMessages.Error_ArchivedMessage_Display, ex.Message));
 				}
 			}
 
@@ -277,6 +267,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the given text in an error dialog owned by this form, with only an OK button.
+		/// </summary>
+		private void ShowErrorBox(string text)
+		{
+			Util.ShowMessage(this, text, ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+		}
 
 		private async void DeleteCheckedArchivedMessages()
 		{
@@ -307,7 +305,7 @@
 				catch (Exception ex)
 				{
 					Logger.Log(string.Concat(StringTable.GetString2(390596), filePath, StringTable.GetString2(6952), ex.Message), Logger.Verbosity.INFO);
-					Util.ShowMessage(this, string.Format(ErrorMessages.Error_Archive_DeleteFile, item.SubItems[1].Text, ex.Message), ErrorMessages2.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+					ShowErrorBox(string.Format(ErrorMessages.Error_Archive_DeleteFile, item.SubItems[1].Text, ex.Message));
 				}
 			}
 			// Cleanup and refresh happen only when at least one file was deleted. The per-user
